A combination that slides toward its center loses the whole animation because of one piece. If a single node belongs to another group, sits under a blocker, is a super item, or cannot be destroyed in a combination, none of the items move and everything is damaged on the spot. Big combinations therefore often skip the slide entirely.

Eligibility should be decided per piece. Pieces that can travel should still slide to the center and be damaged once all of them arrive. Pieces that cannot travel should be damaged immediately where they stand. With no center, every piece is damaged at once, as today.

Right now DealDamage asks one question about the whole list: can every node move to the center? The list overload of CanMoveToCenter returns false on the first node that has a Group or whose item fails the item check. The item check fails for an item under blockers, a non-Simple super item, or a colorable that cannot be destroyed in a combination. If that question is answered false, or Center is null, StartMovingItemsToCenter is never called. The counter stays at zero, the polling loop exits at once, and every node is fired through _damageNodeSignal in list order. The header comment states this rule openly as "all or nothing".

The cost of that rule grows with the size of the combination. A ten-item match that includes one super item, or one item under a blocker, plays no slide at all, even though nine of the items would be fine to move. Nothing in the per-item check depends on the other items. The blocker test reads the item's own cell, and the super and colorable tests read the item's own properties. The Group test is also per node. So the all-or-nothing outcome is a policy choice, not a technical need, and it can become a per-node choice.

My plan is to split the nodes into two lists before anything happens. A node goes into the moving list only when there is a center and the node itself qualifies. Everything else goes into the stationary list. The moving list goes to StartMovingItemsToCenter, which already counts each started move and is paired with OnItemMoveFinished. The stationary list is damaged straight away. After the counter drains, the moving list is damaged. The counter, the polling loop and the move call keep their current shape. Only the set of nodes fed into them changes.

One alternative the code suggests is to keep the list-wide check and loosen it, for example by ignoring Group nodes. That only moves the boundary. Any remaining disqualifier would still cancel the whole animation. Another alternative is to damage each moved node inside its own finish callback, as soon as it arrives. That changes the timing the pattern currently promises, where moved items are damaged together after the last move. The header comment and the loop both rely on that promise, so I keep it for the moving subset.

The list overload of CanMoveToCenter is private, so I can replace it with a per-node overload. It returns false for a node with a Group and otherwise defers to the existing item overload. The item overload stays untouched. A small splitting helper walks the nodes once and fills two lists that the caller creates. The lists are locals inside the coroutine, not fields. If the instance ever runs DealDamage twice with overlapping lifetimes, the two sets of lists stay separate. The shared counter is a field and has that weakness today, and I leave it alone. The final ForEach turns into a small DamageNodes helper, because it is now used twice with the same signal and the same DestroyGroupType.MoveToCenter.

Ordering between starting the moves and damaging the stationary nodes matters in one case: the center item itself is disqualified. A super item at the center is a likely example. It stays put and gets damaged immediately. If I damaged it before starting the moves, anything that reads center.Coords afterwards could see a destroyed item. So I start the moves first, passing center.Coords the same way the code does today, and then fire the stationary damage. Coords is probably a value type, so the moving items keep their target even after the center item is damaged. That still has to be checked against BaseItem, but starting the moves first is safe either way.

Here is a concrete case. Nodes are A, B and C, the center is A's item, and C holds a super item whose SuperType is not Simple. Under the present lines, the list check fails at C. Nothing moves, the counter stays 0, and A, B and C are fired in that order on the same frame. Under the new lines, A and B go to the moving list and C to the stationary list. Two moves start, so the counter becomes 2, and C is fired immediately. After both callbacks the counter is 0 again, and A then B are fired. A and B also get DamageSource.PartOfAnimatedCombination, and C does not, because it never moved.

A second case shows what must not change. If Center is null, the helper puts every node in the stationary list. No move starts and the loop exits at once. All nodes are fired in their original order without waiting a frame, exactly as now. If every node qualifies, every node goes to the moving list and nothing is damaged early. The signals fire after the moves, in list order, which again matches the present behaviour.

The behaviour a caller can observe changes only for mixed groups. There, the stationary nodes' damage signals arrive before the moved ones. Before, all nodes fired together in list order. Within each subset the original order is kept, because both lists are filled by walking Nodes in order. Listeners that count damage per combination still receive every node exactly once. Each node lands in exactly one list, and each list is fired once.

There is a small difference in evaluation order. Before, CanMoveToCenter ran over the list even when Center was null, because it stood first in the condition. Now the null center is checked first for each node and the item checks are skipped. Those checks only read the field model and the item's properties, so skipping them has no visible effect. An empty node list produces two empty lists, no moves and no signals, the same as today.

The header comment describes the all-or-nothing rule, and the new rule makes that false, so I rewrite it to describe per-node eligibility. The comment on the Group test also has to change, because a Group node no longer blocks the whole list; it only keeps its own node in place. I also update the comment on the polling loop so that it says only the moved nodes wait for the last callback.

Tests should pin down the mixed case above: C fired before any frame passes, and A and B fired only after both move callbacks. They should confirm that a fully eligible group behaves as before, with all nodes fired after the moves in list order. A null center should fire everything immediately with no move started. A node with a Group set should be damaged in place while its siblings still move. A disqualified center item should be damaged immediately while the others still travel to its coordinates.

@@ -1,8 +1,9 @@
 /*
- * Damage pattern that first slides the group's items to the combination center and damages them
- * only once every move has finished. Movement is all or nothing: any disqualified node, or no
- * center, means no item moves and all nodes are damaged right away. A counter shared with the move
- * callback tracks moves still running.
+ * Damage pattern that slides the group's items to the combination center and damages them once
+ * every move has finished. Eligibility is decided per node: a node with a group, or an item that
+ * is under blockers, super or not destroyable in combination, stays in place and is damaged right
+ * away, while the rest of the group still moves. Without a center nothing moves and all nodes are
+ * damaged right away. A counter shared with the move callback tracks moves still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,37 +42,54 @@
 
 			_countOfMovingItems = 0;
 
-			if (CanMoveToCenter(_params.Nodes) && _params.Center != null)
+			var movingNodes = new List<DestroyNode>();
+			var stationaryNodes = new List<DestroyNode>();
+			SplitNodesByMovement(_params.Nodes, _params.Center, movingNodes, stationaryNodes);
+
+			if (movingNodes.Count > 0)
 			{
-				StartMovingItemsToCenter(_params.Nodes, _params.Center);
+				StartMovingItemsToCenter(movingNodes, _params.Center);
 			}
 
-			// Polls once per frame; damage fires only after the last move callback.
+			// Nodes that cannot travel are damaged at once. Moves are started first, so they
+			// already hold the center coordinates even if the center item itself stays in place.
+			DamageNodes(stationaryNodes);
+
+			// Polls once per frame; moved nodes are damaged only after the last move callback.
 			while (_countOfMovingItems != 0)
 			{
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
 
-			_params.Nodes.ForEach(node => _damageNodeSignal.Fire(node, DestroyGroupType.MoveToCenter));
+			DamageNodes(movingNodes);
 		}
 
-		private bool CanMoveToCenter(List<DestroyNode> nodes)
+		private void SplitNodesByMovement(List<DestroyNode> nodes, BaseItem center,
+			List<DestroyNode> movingNodes, List<DestroyNode> stationaryNodes)
 		{
 			foreach (var node in nodes)
 			{
-				// A node with a Group set blocks movement for the whole list.
-				if (node.Group != null)
+				// Without a center there is nowhere to move, so every node stays in place.
+				if (center != null && CanMoveToCenter(node))
 				{
-					return false;
+					movingNodes.Add(node);
 				}
-				
-				if (!CanMoveToCenter(node.Item))
+				else
 				{
-					return false;
+					stationaryNodes.Add(node);
 				}
 			}
+		}
 
-			return true;
+		private bool CanMoveToCenter(DestroyNode node)
+		{
+			// A node with a Group set is damaged in place; it no longer blocks the other nodes.
+			if (node.Group != null)
+			{
+				return false;
+			}
+
+			return CanMoveToCenter(node.Item);
 		}
 
 		private bool CanMoveToCenter(BaseItem item)
@@ -113,5 +131,10 @@
 		{
 			_countOfMovingItems -= 1;
 		}
+
+		private void DamageNodes(List<DestroyNode> nodes)
+		{
+			nodes.ForEach(node => _damageNodeSignal.Fire(node, DestroyGroupType.MoveToCenter));
+		}
 	}
 }
